Replacing the recipients of an enveloped message currently decodes and decrypts that message twice: once as a check whose result is discarded, then again to get the secret. The decryption steps are also written out in two methods, and the two-byte marker for an empty secret is spelled out separately where it is defined and where it is recognised. Each message should be opened only once per recipient update, with one description of how a message is opened and one of the marker. Results, argument checks, errors and the stored format must stay as they are.

UpdateCmsRecipients builds an EnvelopedCms, decodes the bytes, decrypts with the supplied certificate, and then never looks at the decrypted content. It passes the same bytes and the same certificate to ToSecureData, which performs the identical decode and decrypt before wrapping the content. The comment in the method admits as much: the first pass only checks that the certificate can open the message. That check adds nothing, because the second pass makes the same demand and throws in the same way when the certificate does not match.

The cost is a second private key operation for every message whose recipients change, plus two copies of a sequence that must stay in step. If someone alters how extra key material is offered in one copy, the other can quietly disagree. The marker for an empty secret has a milder form of the same problem: the array is filled with byte.MaxValue, Decode repeats the length 2 and both byte comparisons by hand, and a Marker constant with the value 255 sits beside the array without either of those places referring to it.

The shortest fix would be to delete the first pass from UpdateCmsRecipients and leave its call to ToSecureData. I don't want that, because the two methods check their input differently. ToSecureData uses NotNullOrEmpty on the message, while UpdateCmsRecipients uses only NotNull. Today an empty array given to UpdateCmsRecipients reaches EnvelopedCms.Decode first, so whatever that raises is what the caller gets. With the first pass simply gone, the argument check inside ToSecureData would answer instead, and the exception would probably be of another type.

So I put the shared work in a private method, DecryptToSecureData, which decodes, decrypts and wraps the content but checks no arguments. Both public methods keep their own checks and call it afterwards. For a zero-length message, ToSecureData still stops at NotNullOrEmpty, and UpdateCmsRecipients still passes NotNull and fails in Decode. A comment on the helper records why the checks stay with the callers, since otherwise the next reader may be tempted to move them in.

The order of events in UpdateCmsRecipients also holds. The message is opened before the recipients are copied to an array and handed to ToEnvelopedCms, so a certificate that cannot decrypt still fails before anything is said about an empty recipient collection. For a valid message and one new recipient, the present code runs Decode twice and Decrypt twice before encrypting; the new code runs each once and encrypts the same secret. The encoded output is not something to compare byte for byte, as encryption normally uses fresh random values.

For the marker, I fill _emptyContent from Marker and let Decode compare the content with that array through Enumerable.SequenceEqual. The value remains 255 twice, so messages already stored read back as before. Content 0xFF 0xFF fails all three inequality tests today and gives new ZeroMemoryByteArray(0); the new comparison finds the sequences equal and gives the same. Content 0xFF 0x00 differs in its second byte and is kept whole either way. A single 0xFF is also kept, because SequenceEqual requires equal lengths just as the explicit length test does.

A real two-byte secret of 0xFF 0xFF is still read as empty. That is a property of the stored format, already noted in the comment above the comparison, and changing it would affect existing messages, so it stays and so does the comment. The public signatures do not move either: the credential serializer and the administration service call ToSecureData with a message and a certificate, and the migrator calls ToEnvelopedCms with one or two certificates, all of which goes on working.

Tests should pin a round trip through UpdateCmsRecipients in which the new recipient can read the secret, once with ordinary bytes and once with an empty secret. They should also fix the failure cases: a certificate that does not match, and an empty message passed to each of the two public methods, asserting that each keeps its own exception type. Contents of 0xFF alone and 0xFF 0x00 are worth covering too, since they sit right beside the marker.

@@ -17,8 +17,8 @@
     /// </summary>
     private static readonly byte[] _emptyContent = new byte[2]
     {
-        byte.MaxValue,
-        byte.MaxValue
+        Marker,
+        Marker
     };
     private const byte Marker = 255;
 
@@ -79,15 +79,7 @@
     {
         MELRERO.Core.Argument.NotNullOrEmpty<byte[]>(envelopedCms, nameof (envelopedCms));
         MELRERO.Core.Argument.NotNull<X509Certificate2>(recipient, nameof (recipient));
-        EnvelopedCms decodedCms = new EnvelopedCms();
-        decodedCms.Decode(envelopedCms);
-        X509Certificate2Collection extraStore = new X509Certificate2Collection(recipient);
-        // Only the given certificate is offered as extra key material for decryption; a
-        // certificate it cannot match makes Decrypt throw.
-        decodedCms.Decrypt(extraStore);
-        // Undoes EncodeIfEmpty, so a stored two-byte marker comes back as an empty secret.
-        using (ZeroMemoryByteArray secureMessage = Decode(decodedCms.ContentInfo.Content))
-            return new SecureData(secureMessage);
+        return DecryptToSecureData(envelopedCms, recipient);
     }
 
     /// <summary>
@@ -115,22 +107,36 @@
         MELRERO.Core.Argument.NotNull<byte[]>(envelopedCms, nameof (envelopedCms));
         MELRERO.Core.Argument.NotNull<X509Certificate2>(certificateToDecrypt, nameof (certificateToDecrypt));
         MELRERO.Core.Argument.NotNull<IReadOnlyCollection<X509Certificate2>>(recipients, nameof (recipients));
+        // Recipients are rebuilt from scratch, so any earlier recipient not listed here loses
+        // access.
+        return ToEnvelopedCms(DecryptToSecureData(envelopedCms, certificateToDecrypt), Enumerable.ToArray<X509Certificate2>(recipients));
+    }
+
+    /// <summary>
+    /// Opens the specified <paramref name="envelopedCms"/> with the given <paramref name="certificate"/>.
+    /// </summary>
+    /// <remarks>
+    /// Arguments are checked by the callers: ToSecureData rejects an empty message itself, while
+    /// UpdateCmsRecipients leaves that to the decoding.
+    /// </remarks>
+    private static SecureData DecryptToSecureData(byte[] envelopedCms, X509Certificate2 certificate)
+    {
         EnvelopedCms decodedCms = new EnvelopedCms();
         decodedCms.Decode(envelopedCms);
-        X509Certificate2Collection extraStore = new X509Certificate2Collection(certificateToDecrypt);
-        // This decrypt checks that the certificate can open the message; the content is then
-        // decoded again by ToSecureData.
+        X509Certificate2Collection extraStore = new X509Certificate2Collection(certificate);
+        // Only the given certificate is offered as extra key material for decryption; a
+        // certificate it cannot match makes Decrypt throw.
         decodedCms.Decrypt(extraStore);
-        // Recipients are rebuilt from scratch, so any earlier recipient not listed here loses
-        // access.
-        return ToEnvelopedCms(ToSecureData(envelopedCms, certificateToDecrypt), Enumerable.ToArray<X509Certificate2>(recipients));
+        // Undoes EncodeIfEmpty, so a stored two-byte marker comes back as an empty secret.
+        using (ZeroMemoryByteArray secureMessage = Decode(decodedCms.ContentInfo.Content))
+            return new SecureData(secureMessage);
     }
 
     private static ZeroMemoryByteArray Decode(byte[] content)
     {
         // Only the exact two bytes 0xFF 0xFF count as empty; a real two-byte secret with those
         // bytes would also be read back as empty.
-        return content.Length != 2 || content[0] != byte.MaxValue || content[1] != byte.MaxValue ? new ZeroMemoryByteArray(content) : new ZeroMemoryByteArray(0);
+        return Enumerable.SequenceEqual<byte>(content, _emptyContent) ? new ZeroMemoryByteArray(0) : new ZeroMemoryByteArray(content);
     }
 
     private static byte[] EncodeIfEmpty(byte[] content)
